The scheduler, Jenkins scheduler, notifications and run tabs may each be open only once, yet every opener carries its own copy of the search for an open tab and of the tab set-up. The copies have drifted. When an unfinished legacy result is resumed while a run tab is open and the confirmation question itself fails, the running test is stopped and its results are deleted without the user's consent. We want one consistent rule for these tabs, and a run that is never discarded unless the user agreed. Otherwise the tabs should open, look and behave as today.

The code I am looking at opens tabs of which there should be only one at a time. The automation scheduler, the Jenkins scheduler and the notifications opener each start with a loop over TabControl.Items, test whether tab.Content is their own view type, select the match and return. If nothing matches, they build a view, wrap it in a TabItem with the "TabHeader" template, add it and select it. CheckRunTab and the resume branch of the legacy opener run the same search for EMLRegressionRunDialog, but keep the match in runTab.

Three identical loops with a different type name are only an annoyance. The run tab is where the repetition does harm, because the resume branch does more than repeat the search: it repeats the whole confirm, stop, delete and remove sequence, and its version treats a failed question differently from a declined one.

The resume branch sets dialogResult to false, then asks the question through Application.Current.Dispatcher.Invoke inside a try. The test that returns when dialogResult is false sits in that same try, after the Invoke. The catch below it is empty. If the question throws, control jumps over the test, the catch swallows the error, and execution falls through to StopTesting, DeleteResults and the removal of the tab.

With concrete values: one run tab is open, its test is still going, and the user opens an unfinished result. If the user answers no, dialogResult is false and the branch returns, so the run survives. If the question throws, dialogResult is also false, because nothing ever assigned it, yet the run is stopped and its results are deleted. The same value leads to opposite outcomes, and the destructive one is the one nobody agreed to.

The smallest repair would be to move the dialogResult test below the catch, so that a failure counts as a no. I don't favour it. The failure would then be silent: the user clicks a result, nothing happens, and no reason is given. It would also leave two copies of the rule to drift apart again. CheckRunTab already has the contract the branch needs, returning true when the way is clear and false when the user declines, and other callers already stop when it returns false.

So the resume branch calls CheckRunTab and returns when it gets false. Under the new lines, the declined case still returns with the run intact, and the accepted case still goes on to build the RESUME dialog. If the question throws, the exception leaves CheckRunTab before anything is stopped, skips the construction of the new dialog, and reaches the catch clauses that follow the block. The open run keeps going and the error is no longer swallowed at the prompt.

Dropping the Dispatcher.Invoke around the question needs a justification. The branch reads tab.Content, removes items from TabControl and creates a TabItem, all outside the Invoke. WPF ties those objects to the thread that owns them, so this code can only work on the UI thread in the first place. Called from there, the Invoke merely runs the question in place, and asking directly is equivalent. If some caller did arrive on another thread, the old loop would already fail on the first tab it read.

For the searches I want two small private members. FindTabByContent<T> returns the first tab whose content is a T, or null, which is what CheckRunTab needs since it goes on to work with the tab. SelectTabByContent<T> builds on it, selects the match and says whether there was one, which is what the three openers need. Both walk the items in the same order as the present loops, so the first match still wins.

To check that with an example, take three tabs holding an editor, a NotificationsView and a SchedulesPresenter, with the editor selected. Opening notifications today passes over the first tab, selects the second and returns before any refresh is started. With SelectTabByContent<NotificationsView> the second tab is selected, the call gives true, and the opener returns at the same point. With only the editor open, the call gives false, the selection stays on the editor, and the opener carries on to build its view.

The set-up of a new tab goes into AddClosableTab, which takes the header and the content, applies the "TabHeader" template, appends the tab and returns it. I leave selection to the caller on purpose. Adding and selecting are separate steps in the present code, and a tab that still needs work before it comes to the front should be able to use the same member. Here each caller assigns the returned tab to TabControl.SelectedItem at once, so the order remains add first, then select.

The conditions around construction stay where they are. The automation scheduler still adds a tab only if schedulesPresenter.IsInitializedSuccessfully, Jenkins still builds its view from the user it obtained, and notifications still build theirs from the notification model. I thought about one member that takes a factory and does search, construction and selection together. These openers each do something between the search and the tab, such as a refresh or a login, so the factory would have to swallow those steps and the flow would become harder to read.

Tabs that can be open many times over are a different matter, because their reuse depends on identity rather than on content type, and I keep them out of this. The new members are private and CheckRunTab keeps its signature and return value, so the callers elsewhere that test it, including the filtering code that combines it with a publish step, need no change.

Some comments have to move with the code. The introduction says that CheckRunTab and openSelectedResultLegacy both enforce the single run tab, and afterwards only the former does. The remark in the resume branch that a throwing confirmation still closes the old tab becomes false and has to go. The note at the "Run results were deleted" message speaks of dialogs in general being marshalled and their failures swallowed, so I narrow it to that one message.

The test that matters most is the failing question: with a run tab open and a confirmation that throws, the same tab must still be present, StopTesting and DeleteResults must not have been called, and no second run tab may appear. Beside it I would pin the declined and accepted answers on the resume path, with one run tab afterwards in both cases. For the other three views, opening twice should leave one tab, selected, with its original content. These need a WPF thread and a replaceable dialog service, so probably some of them begin as manual checks.

@@ -5,8 +5,8 @@
  * Open…EditorTab method builds that editor and passes it to OpenNewTestCaseFormTab. That method
  * reuses a tab holding the same test-case ID, or adds a new tab. Most other openers first look for
  * an existing tab of their content type and select it instead of adding a second one. CheckRunTab
- * and openSelectedResultLegacy both enforce a single run tab by stopping and removing the old one
- * after the user agrees.
+ * enforces a single run tab by stopping and removing the old one after the user agrees, and
+ * openSelectedResultLegacy goes through it before resuming a run.
  */
 using Newtonsoft.Json.Linq;
 using SolmeNex.DataExchange;
@@ -329,15 +329,7 @@
 		/// </summary>
 		public bool CheckRunTab()
 		{
-			TabItem runTab = null;
-			foreach (TabItem tab in TabControl.Items)
-			{
-				if (tab.Content is EMLRegressionRunDialog)
-				{
-					runTab = tab;
-					break;
-				}
-			}
+			TabItem runTab = this.FindTabByContent<EMLRegressionRunDialog>();
 			if (runTab != null)
 			{
 				// Declining leaves the existing run tab and its results untouched.
@@ -361,13 +353,9 @@
 		{
 			try
 			{
-				foreach (TabItem tab in TabControl.Items)
-				{
-					if (tab.Content is SchedulesPresenter)
-					{
-						TabControl.SelectedItem = tab;
-						return;
-					}
+				if (this.SelectTabByContent<SchedulesPresenter>())
+				{
+					return;
 				}
 				// The destination and notification-profile refresh is started before the presenter
 				// is built and runs in the background.
@@ -378,15 +366,7 @@
 				// report is left to the presenter itself.
 				if (schedulesPresenter.IsInitializedSuccessfully)
 				{
-					TabItem tabItem = new TabItem
-					{
-						Header = schedulerTab,
-						Content = schedulesPresenter,
-						HeaderTemplate = TabControl.FindResource("TabHeader") as System.Windows.DataTemplate
-					};
-					TabItem schedulerTabItem = tabItem;
-					TabControl.Items.Add(schedulerTabItem);
-					TabControl.SelectedItem = schedulerTabItem;
+					TabControl.SelectedItem = this.AddClosableTab(schedulerTab, schedulesPresenter);
 				}
 			}
 			catch (System.Exception ex)
@@ -403,13 +383,9 @@
 		{
 			try
 			{
-				foreach (TabItem tab in TabControl.Items)
-				{
-					if (tab.Content is JenkinsSchedulerView)
-					{
-						TabControl.SelectedItem = tab;
-						return;
-					}
+				if (this.SelectTabByContent<JenkinsSchedulerView>())
+				{
+					return;
 				}
 				bool success = false;
 				JenkinsUser user = JenkinsApiHelper.GetJenkinsUserFromCredentialManager("http://jenkins.example:8080");
@@ -451,15 +427,7 @@
 					}
 					string schedulerTab = "Jenkins Scheduler";
 					JenkinsSchedulerView presenter = new JenkinsSchedulerView(user);
-					TabItem tabItem = new TabItem
-					{
-						Header = schedulerTab,
-						Content = presenter,
-						HeaderTemplate = TabControl.FindResource("TabHeader") as System.Windows.DataTemplate
-					};
-					TabItem schedulerTabItem = tabItem;
-					TabControl.Items.Add(schedulerTabItem);
-					TabControl.SelectedItem = schedulerTabItem;
+					TabControl.SelectedItem = this.AddClosableTab(schedulerTab, presenter);
 				}
 			}
 			catch (System.Exception ex)
@@ -476,13 +444,9 @@
 		{
 			try
 			{
-				foreach (TabItem tab in TabControl.Items)
-				{
-					if (tab.Content is NotificationsView)
-					{
-						TabControl.SelectedItem = tab;
-						return;
-					}
+				if (this.SelectTabByContent<NotificationsView>())
+				{
+					return;
 				}
 				string notificationTab = "Notifications";
 				Details.RefreshDestinationsAndNotificationProfilesInBackground();
@@ -492,21 +456,59 @@
 				{
 					Notification_VM notificationVM = new Notification_VM(Details.NotificationModel, Details.DestinationManager);
 					NotificationsView notificationsView = new NotificationsView(notificationVM);
-					TabItem tabItem = new TabItem
-					{
-						Header = notificationTab,
-						Content = notificationsView,
-						HeaderTemplate = TabControl.FindResource("TabHeader") as System.Windows.DataTemplate
-					};
-					TabItem notificationTabItem = tabItem;
-					TabControl.Items.Add(notificationTabItem);
-					TabControl.SelectedItem = notificationTabItem;
+					TabControl.SelectedItem = this.AddClosableTab(notificationTab, notificationsView);
 				}
 			}
 			catch (System.Exception ex)
 			{
 				DialogService.ReportException("Failed to open notifications tab", ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns the first tab whose content is of type T, or null when no such tab is open.
+		/// </summary>
+		private TabItem FindTabByContent<T>()
+		{
+			foreach (TabItem tab in TabControl.Items)
+			{
+				if (tab.Content is T)
+				{
+					return tab;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the first tab whose content is of type T. Returns false, with the selection
+		/// unchanged, when no such tab is open and the caller has to build one.
+		/// </summary>
+		private bool SelectTabByContent<T>()
+		{
+			TabItem tab = this.FindTabByContent<T>();
+			if (tab == null)
+			{
+				return false;
+			}
+			TabControl.SelectedItem = tab;
+			return true;
+		}
+
+		/// <summary>
+		/// Appends a tab that uses the shared "TabHeader" template, which supplies the close
+		/// button. The tab is returned without being selected; that is left to the caller.
+		/// </summary>
+		private TabItem AddClosableTab(string header, object content)
+		{
+			TabItem tab = new TabItem
+			{
+				Header = header,
+				Content = content,
+				HeaderTemplate = TabControl.FindResource("TabHeader") as System.Windows.DataTemplate
+			};
+			TabControl.Items.Add(tab);
+			return tab;
 		}
 
 		private void OnDeleteTabClick(object sender, System.Windows.RoutedEventArgs e)
@@ -672,8 +674,8 @@
 							options.MainIcon = TaskDialogInterop.VistaTaskDialogIcon.Error;
 							try
 							{
-								// Dialogs are marshalled to the UI dispatcher, and failures while
-								// showing them are swallowed.
+								// This message is marshalled to the UI dispatcher, and a failure
+								// while showing it is swallowed.
 								Application.Current.Dispatcher.Invoke(new Action(() =>
 								{
 									TaskDialogInterop.TaskDialog.Show(options);
@@ -684,49 +686,17 @@
 							}
 							return;
 						}
-						TabItem runTab = null;
-						foreach (TabItem tab in TabControl.Items)
-						{
-							if (tab.Content is EMLRegressionRunDialog)
-							{
-								runTab = tab;
-								break;
-							}
-						}
-						// Same single-run-tab rule as CheckRunTab; if the confirmation itself
-						// throws, the old tab is still stopped and removed.
-						if (runTab != null)
-						{
-							bool dialogResult = false;
-							try
-							{
-								Application.Current.Dispatcher.Invoke(new Action(() =>
-								{
-									dialogResult = DialogService.YesNoDialogResult("Cannot open run tab as it is already opened. Would you like to close it?", "Cannot Open Run Tab", TaskDialogInterop.VistaTaskDialogIcon.Information, null);
-								}));
-								if (!dialogResult)
-								{
-									return;
-								}
-							}
-							catch (Exception)
-							{
-							}
-							(runTab.Content as EMLRegressionRunDialog).StopTesting();
-							(runTab.Content as EMLRegressionRunDialog).DeleteResults();
-							TabControl.Items.Remove(runTab);
+						// An open run is closed only after the user agrees. If the question itself
+						// throws, that run and its results are left alone and the error goes to
+						// the handlers below.
+						if (!this.CheckRunTab())
+						{
+							return;
 						}
 						// Resumes the run identified by the correlation id, with an empty test set
 						// and the result name passed as the last argument.
 						EMLRegressionRunDialog runDialog = new EMLRegressionRunDialog(this.Configs, testPlanName, new TestSet(), EMLRegressionRunDialog.RunType.RESUME, new TestNameWithType(clickedNodeTag.TestPlanName, TestType.NONE), null, resultName);
-						TabItem runTabItem = new TabItem
-						{
-							Header = "Run",
-							Content = runDialog,
-							HeaderTemplate = TabControl.FindResource("TabHeader") as System.Windows.DataTemplate
-						};
-						TabControl.Items.Add(runTabItem);
-						TabControl.SelectedItem = runTabItem;
+						TabControl.SelectedItem = this.AddClosableTab("Run", runDialog);
 					}
 				}
 				catch (WarningException warning)
